Range binding only works when a view field is declared as a concrete list or dictionary class. A field declared as an array, such as Button[], throws while the view is being bound, and one declared as IList<T>, IReadOnlyList<T>, IDictionary<string, T> or IReadOnlyDictionary<string, T> is logged as an error and left unbound. View authors therefore have to expose mutable concrete collections even where a fixed or read-only shape would suit better. Range attributes should fill those field types too, with the same order and the same name keys, while fields that bind today keep behaving exactly as they do.

Range binding picks its target shape from the declared field type with two checks: whether IList is assignable from it, then whether IDictionary is. The chosen method calls Activator.CreateInstance on that declared type. So the field type has to pass one of the non-generic interface checks and also be something that can be constructed without arguments. List<Button> and Dictionary<string, Image> meet both conditions, but several ordinary ways of declaring a collection do not.

Arrays fail in the more confusing way. A Button[] implements IList, so it passes the first check and reaches the list method. There, Activator.CreateInstance is asked for a Button[] with no length, and since an array type has no parameterless constructor, it throws MissingMethodException. Getting past that would not help, because the element type is read from the first generic argument and an array type has none. The author sees an exception about a constructor, with no hint that the field type is the trouble.

Generic interfaces fail earlier. IReadOnlyList<Image> does not derive from the non-generic IList, and neither does IList<Image>, so both fall through to the error log and the method returns false. IDictionary<string, Image> and IReadOnlyDictionary<string, Image> end the same way. At least that failure is reported, but nothing about these types makes them unfit to hold a range. All they lack is a concrete class to instantiate.

For arrays I want a separate method, tested before the IList check, since that check would otherwise claim them. The transform count is known before any component is fetched, so I can create the array at its final length with Array.CreateInstance, take the element type from GetElementType, and fill it by index. Filling a List<T> and copying it out would also work, but it needs a constructed generic type and a second allocation for no gain. Pushing arrays through the list method would not work at all, because IList.Add throws on a fixed-size collection.

For interfaces I would rather resolve the type to instantiate once, before the two checks, and pass it to the existing list and dictionary methods. IList<T> and IReadOnlyList<T> resolve to List<T>; the two dictionary interfaces resolve to Dictionary<string, T>. Every other type resolves to itself, so a List<Button> field still reaches the list method with its own type and gets the same instance as now. The generic arguments can still be read from the field, since the interface and the class that stands in for it take the same arguments in the same order. Widening the checks alone would not be enough, because construction would then fail on an interface.

Keys need some care. Dictionary entries are added under the transform's name, which is a string, so a field declared as IDictionary<int, Image> can never be filled. Today it gets the error log and false. If I mapped it to Dictionary<int, Image>, the first entry would throw instead, which is worse than the present answer. So the dictionary mapping applies only when the key type is string. For the same reason an interface over a value type, such as IList<int>, stays unmapped: no component can be an int, and the logged error is the better outcome.

With three transforms in the range, a Button[] field throws MissingMethodException under the present code and keeps whatever it held. Under the new code it receives an array of length 3, where index 0 holds the component from the first transform, just as a list would. An IReadOnlyList<Image> field over the same range goes from an error log and false to a List<Image> with three entries and true. An empty range gives a zero-length array, in line with the empty list that a List<Button> field gets.

Multi-dimensional arrays are the remaining trap. Button[,] also reports IsArray, but a one-dimensional array cannot be assigned to it. I restrict the new path to rank 1, so such a field continues into the list method and fails there as it does now. I also leave wider interfaces such as IEnumerable<T> alone; they keep the error, and choosing a class for them is a separate decision.

Callers are unaffected. ComponentBinding is created with no arguments and registered for the Component type, and neither its constructor nor the Binding signature moves; only private methods gain a parameter. Some comments do need to follow, though: those saying that the field's own concrete type is instantiated, and those describing the choice as list versus dictionary.

Tests should bind a Button[] field and check its length and order, then bind each of the four interfaces and check the contents, including the name keys for dictionaries. They should also pin that IDictionary<int, Image> still returns false without throwing, and that List<Button> and Dictionary<string, Image> fields still receive exactly those types. One thing to check on device is type construction under ahead-of-time compilation. Component arguments are reference types, so shared generic code probably covers it, but it deserves one run on a real build.

@@ -1,8 +1,8 @@
 /*
  * Fills a view's field with components found under transforms named by a binding attribute. The
  * entry point rejects null inputs, then either binds the single component at the attribute's path
- * or, for range attributes, builds a list or dictionary from the component on each transform the
- * range yields. All work runs synchronously, and the result is wrapped in an already-completed
+ * or, for range attributes, builds a list, array or dictionary from the component on each transform
+ * the range yields. All work runs synchronously, and the result is wrapped in an already-completed
  * task to fit the asynchronous binding interface.
  */
 using System;
@@ -28,7 +28,7 @@
             }
 
             // The range form is chosen by the attribute itself, not by the field type; the field
-            // type only decides list versus dictionary afterwards.
+            // type only decides between list, array and dictionary afterwards.
             return attribute.UsingRangeBinding()
                 ? UniTask.FromResult(RangeBinding(view, field, attribute))
                 : UniTask.FromResult(SingleBinding(view, field, attribute));
@@ -52,14 +52,14 @@
             return true;
         }
 
-        private static bool ListRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
+        private static bool ListRangeBinding(IView view, FieldInfo field, BindingAttribute attribute, Type listType)
         {
             var transforms = BindingHelp.GetTransforms(view, attribute);
             var genericTypeArguments = field.FieldType.GenericTypeArguments;
-            // The field's own concrete type is instantiated, which needs a public parameterless
-            // constructor. The element type comes from its first generic argument, so a
+            // The resolved list type is instantiated, which needs a public parameterless
+            // constructor. The element type comes from the field's first generic argument, so a
             // List<Button> field collects Button components.
-            var list = (IList)Activator.CreateInstance(field.FieldType);
+            var list = (IList)Activator.CreateInstance(listType);
             for (var i = 0; i < transforms.Count; i++)
             {
                 // Components are added in range order, one per transform, so index 0 holds the
@@ -73,13 +73,13 @@
             return true;
         }
         
-        private static bool DictionaryRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
+        private static bool DictionaryRangeBinding(IView view, FieldInfo field, BindingAttribute attribute, Type dictType)
         {
             var transforms = BindingHelp.GetTransforms(view, attribute);
             var genericTypeArguments = field.FieldType.GenericTypeArguments;
-            // The dictionary is built from the field's concrete type. Values use the second
+            // The dictionary is built from the resolved type. Values use the field's second
             // generic argument, as in Dictionary<string, Image>.
-            var dict = (IDictionary)Activator.CreateInstance(field.FieldType);
+            var dict = (IDictionary)Activator.CreateInstance(dictType);
             for (var i = 0; i < transforms.Count; i++)
             {
                 var shadowItem = transforms[i].GetComponent(genericTypeArguments[1]);
@@ -93,18 +93,40 @@
             return true;
         }
 
+        private static bool ArrayRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
+        {
+            var transforms = BindingHelp.GetTransforms(view, attribute);
+            var elementType = field.FieldType.GetElementType();
+            var array = Array.CreateInstance(elementType, transforms.Count);
+            for (var i = 0; i < transforms.Count; i++)
+            {
+                array.SetValue(transforms[i].GetComponent(elementType), i);
+            }
+
+            field.SetValue(view, array);
+            Logger.Debug(LogTagDef.View, "Component ArrayRangeBinding path:{0} type:{1}", attribute.GetPath(), field.FieldType);
+            return true;
+        }
+
         private static bool RangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
         {
-            // The list check runs first, so a type implementing both IList and IDictionary is
-            // bound as a list.
-            if (typeof(IList).IsAssignableFrom(field.FieldType))
+            // Arrays implement IList too, but have a fixed size, so they are handled before it.
+            if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1)
             {
-                return ListRangeBinding(view, field, attribute);
+                return ArrayRangeBinding(view, field, attribute);
             }
 
-            if (typeof(IDictionary).IsAssignableFrom(field.FieldType))
+            var collectionType = GetCollectionType(field.FieldType);
+            // The list check precedes the dictionary check, so a type implementing both IList and
+            // IDictionary is bound as a list.
+            if (typeof(IList).IsAssignableFrom(collectionType))
             {
-                return DictionaryRangeBinding(view, field, attribute);
+                return ListRangeBinding(view, field, attribute, collectionType);
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(collectionType))
+            {
+                return DictionaryRangeBinding(view, field, attribute, collectionType);
             }
 
             // Any other field type cannot hold a range, so it is logged and reported as a failed
@@ -112,5 +134,28 @@
             Logger.Error(LogTagDef.View, "Component RangeBinding field error, FieldType:{0}", field.FieldType);
             return false;
         }
+
+        private static Type GetCollectionType(Type fieldType)
+        {
+            // An interface cannot be instantiated, so a supported one is replaced by the standard
+            // collection implementing it. Every other type is returned unchanged.
+            var arguments = fieldType.GenericTypeArguments;
+            if (!fieldType.IsInterface || arguments.Length == 0 || arguments[arguments.Length - 1].IsValueType)
+            {
+                return fieldType;
+            }
+
+            var definition = fieldType.GetGenericTypeDefinition();
+            if (definition == typeof(IList<>) || definition == typeof(IReadOnlyList<>))
+            {
+                return typeof(List<>).MakeGenericType(arguments);
+            }
+
+            // Entries are keyed by transform name, so only string keys can be filled.
+            var isDictionary = definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+            return isDictionary && arguments[0] == typeof(string)
+                ? typeof(Dictionary<,>).MakeGenericType(arguments)
+                : fieldType;
+        }
     }
 }
